The purchase order and invoice field lists tell callers a field's table, name and description, but not what sort of value belongs in it. A due date, an invoice total and a vendor all look alike, so nothing built on these lists can notice that a date field has been given a word, or a quantity a currency amount, before the data reaches the accounting system. Each field should state whether it holds text, a date, an amount or a quantity, and should be able to judge a piece of text against that under a given culture. Existing field definitions must keep working unchanged.

An ExtSourceField today carries strings and two booleans. Its constructor takes a table, a field name, a description, a code, a required flag, a data name and linkMax, and none of these says what the field contains. The entry for "DueDate" and the entry for "PONumber" in Invoice_Fields differ only in their names and descriptions, although one must hold a calendar date and the other is free text.

Code that wants to check a value before export therefore has to guess from the name, and the names do not support guessing. The purchase order list says "Invoice Date" where the invoice list says "InvoiceDate", and quantities are "Qty Ordered" in one and "ItemQty" in the other. A rule keyed on the word "Total" would catch "SubTotal" and "ItemTotal" but miss "Freight", "Tax" and "Price". The knowledge belongs in the entry, where whoever adds a field can state it once.

I am adding an enum, ExtFieldValueKind, with Text, Date, Amount and Quantity, and a ValueKind property with a private setter like its neighbours. Text comes first, so it is also the enum's zero value, and it is the constructor's default. A definition that says nothing about its kind then behaves as an unrestricted field, which is the only honest reading of an entry that nobody has classified.

The constructor parameter goes last and is optional. Other field lists in the program build their entries with positional arguments, some as far as the required flag, so anything placed earlier in the signature would break or silently reinterpret them. At the end it leaves every such call compiling with the same meaning. Assemblies that call the constructor do need rebuilding together, because an optional parameter still changes the compiled signature.

A kind alone would leave each consumer to write its own parsing, so I am also adding AcceptsText, which takes the text and a format provider. Date goes through DateTime.TryParse, Amount through decimal.TryParse with NumberStyles.Currency, Quantity through decimal.TryParse with NumberStyles.Number, and Text always passes. It returns a bool and converts nothing, so it cannot alter what is eventually exported.

I considered a single numeric kind, but amounts and quantities differ in one way that matters here. An invoice total of "$1,250.00" is a perfectly ordinary captured value, while a currency sign in a quantity field almost certainly means the wrong column has been mapped. Keeping the two apart lets the check catch that mistake. Storing a .NET Type such as typeof(decimal) would lose the distinction, since both would be decimal.

Take "InvoiceTotal" and "ItemQty" with the text "$1,250.00" and the en-US culture. At present both entries are just names with descriptions, and nothing on either object can tell that the text suits one and not the other. With the new definitions "InvoiceTotal" is an Amount and AcceptsText returns true, while "ItemQty" is a Quantity and the same call returns false. The text "1,250.00" passes for both.

Dates show why the provider has to be a parameter. "InvoiceDate" given "31/12/2023" is accepted under en-GB and rejected under en-US, where 31 is read as a month. Picking a culture inside the class would be wrong for someone, as documents can come from suppliers whose formats differ from the machine's settings. A null provider falls back to the current culture, which is what the framework's own parsing methods do.

Blank text needs a decision, because the parsers would reject it. I accept null, empty and whitespace for every kind. Whether a value must be present is already a separate question with its own flag, IsRequired, and mixing the two would make an optional due date look invalid whenever the invoice has none. A caller that cares about presence combines the flag with its own emptiness test.

Classifying the entries means staying with what the names clearly say. The dates, the quantities, and the subtotal, freight, tax, price and total fields are safe. "A1099" I leave as Text: it could be an amount or a marker, and a wrong kind would reject good values, whereas Text merely checks nothing. "GL Code" and "PONumber" also stay Text, since codes and document numbers may contain letters or leading zeros even when they look numeric.

In the lists I pass the kind by name rather than position. Most purchase order entries omit the description, and positional passing would force a run of null and false fillers into each line. Table and field names stay exactly as they are. The export mapping view model finds a saved mapping by comparing Table and TableField, so renaming anything for tidiness would orphan stored mappings. Descriptions and the order of entries stay too.

The check has limits worth knowing. The decimal parser does not verify group sizes, so "12,50" under en-US passes and would be read as 1250, and DateTime.TryParse is lenient about incomplete dates. AcceptsText is a screen for plainly wrong content, not proof that a value is right. Stricter rules would need to know each supplier's formats, which these definitions do not hold. No screen calls it yet, so behaviour for users stays as it is until the export or mapping views adopt it.

Tests should pin the default first: a field built from a table and a name alone has ValueKind Text and accepts any string. Then the currency example against an Amount and a Quantity field, the 31 December example under both cultures, and blank text for all four kinds. A last test should walk both lists and compare the kinds with an expected table, "A1099" included, so that a later reclassification is a deliberate act. The comment at the top about what each entry passes also has to mention the value kind, or it becomes false.

@@ -3,13 +3,25 @@
  * display description and a few flags, and publishes two fixed lists of them for purchase orders
  * and invoices. Only the constructor sets the properties, because their setters are private.
  * GPFields builds both arrays when the class is first used. Each entry passes a table, a field
- * name and sometimes a description, so code, required flag, data name and LinkMax keep their
- * defaults of null and false in every listed entry.
+ * name and sometimes a description or a value kind, so code, required flag, data name and LinkMax
+ * keep their defaults of null and false in every listed entry.
  */
 using System;
+using System.Globalization;
 
 namespace TalraVan.Models
 {
+    /// <summary>
+    /// What sort of value a field holds. Text is the default and puts no limit on the content.
+    /// </summary>
+    public enum ExtFieldValueKind
+    {
+        Text,
+        Date,
+        Amount,
+        Quantity
+    }
+
     public class ExtSourceField
     {
         /// <summary>
@@ -36,13 +48,17 @@
         /// Defaults to false; no shown code reads it.
         /// </summary>
         public bool LinkMax { get; private set; }
+        /// <summary>
+        /// Text unless the caller states another kind.
+        /// </summary>
+        public ExtFieldValueKind ValueKind { get; private set; }
 
 
         /// <summary>
         /// An empty table name means a header field; the default description then is just the field
         /// name, otherwise "Table: Field".
         /// </summary>
-        public ExtSourceField(string table, string tableField, string description = null, string code = null, bool isRequired = false, string dataName = null, bool linkMax = false)
+        public ExtSourceField(string table, string tableField, string description = null, string code = null, bool isRequired = false, string dataName = null, bool linkMax = false, ExtFieldValueKind valueKind = ExtFieldValueKind.Text)
         {
             // Table and field may be empty but not null.
             Table = table ?? throw new ArgumentNullException(nameof(table));
@@ -57,6 +73,30 @@
             IsRequired = isRequired;
             DataName = dataName;
             LinkMax = linkMax;
+            ValueKind = valueKind;
+        }
+
+        /// <summary>
+        /// Tells whether the text suits this field's value kind under the given culture. Blank text
+        /// suits every kind, because IsRequired says whether a value must be present.
+        /// </summary>
+        public bool AcceptsText(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            switch (ValueKind)
+            {
+                case ExtFieldValueKind.Date:
+                    return DateTime.TryParse(text, provider, DateTimeStyles.None, out _);
+                case ExtFieldValueKind.Amount:
+                    // Amounts may carry a currency sign, quantities may not.
+                    return decimal.TryParse(text, NumberStyles.Currency, provider, out _);
+                case ExtFieldValueKind.Quantity:
+                    return decimal.TryParse(text, NumberStyles.Number, provider, out _);
+                default:
+                    return true;
+            }
         }
     }
 
@@ -72,14 +112,14 @@
         public static ExtSourceField[] PO_Fields = new ExtSourceField[]
         {
             new ExtSourceField("", "PO Number"),
-            new ExtSourceField("", "PO Date"),
+            new ExtSourceField("", "PO Date", valueKind: ExtFieldValueKind.Date),
             new ExtSourceField("", "Vendor"),
             new ExtSourceField("", "Invoice Number"),
-            new ExtSourceField("", "Invoice Date"),
-            new ExtSourceField("", "SubTotal"),
-            new ExtSourceField("", "Freight"),
-            new ExtSourceField("", "Tax"),
-            new ExtSourceField("", "RemainingTotal", "Remaining Total"),
+            new ExtSourceField("", "Invoice Date", valueKind: ExtFieldValueKind.Date),
+            new ExtSourceField("", "SubTotal", valueKind: ExtFieldValueKind.Amount),
+            new ExtSourceField("", "Freight", valueKind: ExtFieldValueKind.Amount),
+            new ExtSourceField("", "Tax", valueKind: ExtFieldValueKind.Amount),
+            new ExtSourceField("", "RemainingTotal", "Remaining Total", valueKind: ExtFieldValueKind.Amount),
             new ExtSourceField("", "POStatus", "PO Status"),
             new ExtSourceField("", "System Message"),
             new ExtSourceField("", "Freight GL Account"),
@@ -90,15 +130,15 @@
             new ExtSourceField("Items", "LineId"),
             new ExtSourceField("Items", "LineNo"),
             new ExtSourceField("Items", "Description"),
-            new ExtSourceField("Items", "Qty Ordered"),
-            new ExtSourceField("Items", "Qty Canceled"),
-            new ExtSourceField("Items", "Qty Remain"),
-            new ExtSourceField("Items", "Qty Receipt"),
-            new ExtSourceField("Items", "Qty Shipped"),
-            new ExtSourceField("Items", "Qty Invoiced"),
+            new ExtSourceField("Items", "Qty Ordered", valueKind: ExtFieldValueKind.Quantity),
+            new ExtSourceField("Items", "Qty Canceled", valueKind: ExtFieldValueKind.Quantity),
+            new ExtSourceField("Items", "Qty Remain", valueKind: ExtFieldValueKind.Quantity),
+            new ExtSourceField("Items", "Qty Receipt", valueKind: ExtFieldValueKind.Quantity),
+            new ExtSourceField("Items", "Qty Shipped", valueKind: ExtFieldValueKind.Quantity),
+            new ExtSourceField("Items", "Qty Invoiced", valueKind: ExtFieldValueKind.Quantity),
             new ExtSourceField("Items", "GL Code"),
-            new ExtSourceField("Items", "Price"),
-            new ExtSourceField("Items", "Total")
+            new ExtSourceField("Items", "Price", valueKind: ExtFieldValueKind.Amount),
+            new ExtSourceField("Items", "Total", valueKind: ExtFieldValueKind.Amount)
         };
 
         /// <summary>
@@ -107,19 +147,19 @@
         public static ExtSourceField[] Invoice_Fields = new ExtSourceField[]
         {
             new ExtSourceField("", "InvoiceNumber", "Invoice Number"),
-            new ExtSourceField("", "InvoiceDate", "Invoice Date"),
-            new ExtSourceField("", "DueDate", "Due Date"),
+            new ExtSourceField("", "InvoiceDate", "Invoice Date", valueKind: ExtFieldValueKind.Date),
+            new ExtSourceField("", "DueDate", "Due Date", valueKind: ExtFieldValueKind.Date),
             new ExtSourceField("", "PONumber", "PO Number"),
-            new ExtSourceField("", "Tax", "Tax"),
-            new ExtSourceField("", "Freight", "Freight"),
+            new ExtSourceField("", "Tax", "Tax", valueKind: ExtFieldValueKind.Amount),
+            new ExtSourceField("", "Freight", "Freight", valueKind: ExtFieldValueKind.Amount),
             new ExtSourceField("", "A1099", "A1099"),
-            new ExtSourceField("", "InvoiceTotal", "Invoice Total"),
+            new ExtSourceField("", "InvoiceTotal", "Invoice Total", valueKind: ExtFieldValueKind.Amount),
             new ExtSourceField("", "InvoiceDescription", "Invoice Description"),
             new ExtSourceField("", "Vendor", "Vendor"),
             new ExtSourceField("Items", "ItemAccount", "Item Account"),
-            new ExtSourceField("Items", "ItemQty", "Item Qty"),
-            new ExtSourceField("Items", "ItemPrice", "Item Price"),
-            new ExtSourceField("Items", "ItemTotal", "Item Total"),
+            new ExtSourceField("Items", "ItemQty", "Item Qty", valueKind: ExtFieldValueKind.Quantity),
+            new ExtSourceField("Items", "ItemPrice", "Item Price", valueKind: ExtFieldValueKind.Amount),
+            new ExtSourceField("Items", "ItemTotal", "Item Total", valueKind: ExtFieldValueKind.Amount),
             new ExtSourceField("Items", "DistRef", "Distribution Reference")
         };
     }
